The output speaker slider only supports 2, 4, 6 and 8 speakers. A value between ticks, such as 5 or 3.7, is silently dropped: it is stored, nothing is sent to the driver, and the slider is left showing a speaker count that doesn't exist. This happens when the slider isn't set to snap to ticks, or when the value is set from code.

I'd like an opt-in option that moves such a value to the nearest supported count, writes that count, and shows the result on the slider. With the option off, behaviour stays exactly as it is today.

The setter of `CurrentValue` first stores `(int)value` in `_speakerConfig`. It then switches on that integer, with cases for 2, 4, 6 and 8 only. The existing comment already admits the gap: a value such as 5, or 3.7 (stored as 3), matches no case, so `SetSpeakerConfig` is never called. The driver keeps its old configuration, but the slider thumb stays wherever it was dragged.

Nothing tells the view to re-read the real state. The only refresh comes from `audioEndpointEnumerator_OnDeviceFormatChanged`, which fires when the device format actually changes. That is exactly what does not happen when nothing was written.

There is a second effect of the stale value. The getter's catch path returns `_speakerConfig`. After a dropped 5, a later getter failure reports 5 speakers, a configuration the getter could never produce on its own.

The range is set up as Minimum 2, Maximum 8, with `TickFrequency` 2 and a fixed `_Ticks` collection of 2, 4, 6 and 8. A view that binds `IsSnapToTickEnabled` never sees fractional values. But nothing in this class enforces that. A view that binds only Minimum and Maximum, or code that assigns `CurrentValue` directly, can hand over any double.

I want the class itself to be able to turn such a value into a supported one. I don't want to rely on every view getting its slider settings right.

I am making this opt-in rather than the new default. Today a value between ticks is a no-op against the driver. Some caller may depend on that, for example a view that pushes intermediate values while dragging and expects nothing to be written until the thumb lands on a tick. Snapping every intermediate value would suddenly call `SetSpeakerConfig` on each drag step.

So I am adding a private `_snapToSupportedValue` field, defaulting to false, exposed through a public `SnapToSupportedValue` property. The property raises `FirePropertyChanged("SnapToSupportedValue")` only when the value really changes, the same way `CurrentValue` changes are announced. With the option off, the setter computes exactly what it computes now.

The snapping uses the existing `_Ticks` collection rather than a second hard-coded list. The ticks are already the source of truth for what the slider offers, and the `Ticks` setter ignores assignments, so the collection cannot drift away from the cases in the switch.

A new private `SnapToNearestTick` clamps values at or below the first tick to that tick and values at or above the last tick to the last. It then walks the ticks and keeps the one at the smallest distance. The comparison is strictly less-than and the ticks are in ascending order, so a value exactly halfway between two ticks goes to the lower one.

I prefer the lower count on a tie. Choosing more speakers than the user asked for would turn on channels that may have nothing connected. NaN is returned unchanged. The explicit clamping also matters for infinity: without it, every distance from positive infinity would be infinite and the tie rule would pick 2.

In the setter, the snapped value replaces `value` before the cast to int. A `snapped` flag records whether the option was on, the input was not NaN, and the result differs from the input. The existing switch stays untouched, so a snapped 4 still writes `cxQuad` and a snapped 8 writes `cxSurround71PlusRemap`.

Once the write has succeeded and the format-change handler is resubscribed, the setter calls `FirePropertyChanged("CurrentValue")` when `snapped` is true. The binding then re-reads the getter, which asks the driver for the configuration and moves the thumb to the real position instead of leaving it at 5.

I put the notification after the resubscription. The format-change handler is detached while `SetSpeakerConfig` runs, and it is only the driver-driven refresh that must be suppressed then, not this one. If `SetSpeakerConfig` throws, control goes to the catch block and no notification is raised. That matches today's behaviour of leaving the thumb alone on failure.

Some edge cases still need a decision. With no endpoint, the setter still logs and returns early without notifying, as it does now. `_speakerConfig` does hold the snapped value, though, so the getter's catch fallback now stays on a tick.

A value that is already on a tick, like 6, is not flagged as snapped. It behaves exactly as before, with no extra notification.

Worked examples with the option on: 5 snaps to 4, writes `cxQuad`, and notifies. 3.7 snaps to 4 instead of being truncated to 3. 6.9 is 0.9 from 6 and 1.1 from 8, so it snaps to 6. 10 clamps to 8 and writes `cxSurround71PlusRemap`, where today `_speakerConfig` becomes 10 and nothing is written. 0 clamps to 2.

With the option off, 5 still yields `_speakerConfig` 5 with no driver call and no notification, identical to the current lines.

Several comments need updating. The setter comment has to say that the drop of 5 or 3.7 happens only without snapping. The file header has to mention the new option. The comment by the resubscription has to explain the extra refresh.

Tests should pin down several things. The default is off, and 5 then causes no `SetSpeakerConfig` call. With the option on, 5 writes `cxQuad`, 3 writes `cxStereo`, 7 writes `cxSurround51PlusRemap`, 3.7 and 4.2 both write `cxQuad`, and 10 and -1 clamp to 8 and 2. A `CurrentValue` change notification is raised only when the value actually moved. No notification follows a throwing `SetSpeakerConfig`. Toggling the property to the same value raises nothing.

@@ -5,6 +5,9 @@
  * endpoint enumerator before either works. Without one no endpoint is found, so the getter returns
  * 2 and the setter writes nothing. Device format change events make the slider re-read
  * CurrentValue, and the setter detaches that handler while it writes.
+ * Setting SnapToSupportedValue makes the setter move a value between ticks (for example 5 or 3.7)
+ * to the nearest of 2, 4, 6 or 8 before writing it; a value halfway between two ticks goes to the
+ * lower count. The option is off by default.
  */
 using System;
 using SmartAudio.Core.Client;
@@ -30,6 +33,11 @@
         /// Last mapped speaker count; the getter returns it when the driver call throws.
         /// </summary>
         private int _speakerConfig = 2;
+        /// <summary>
+        /// When true, the setter moves values between ticks to the nearest supported speaker count.
+        /// Off by default, so values between ticks are still stored without being written.
+        /// </summary>
+        private bool _snapToSupportedValue = false;
 
         public OutputSettingsSliderClient(CxHDAudioAPILib.CxHDAudioFactory audioFactory, MixerPageClient mixer) : base("OutputSettingsSliderClient", audioFactory)
         {
@@ -88,6 +96,43 @@
             FirePropertyChanged("CurrentValue");
         }
 
+        /// <summary>
+        /// Returns the tick nearest to value. Values at or below the first tick, or at or above the
+        /// last one, go to that tick; a value halfway between two ticks goes to the lower one.
+        /// NaN is returned unchanged.
+        /// </summary>
+        private double SnapToNearestTick(double value)
+        {
+            if (double.IsNaN(value) || _Ticks == null || _Ticks.Count == 0)
+            {
+                return value;
+            }
+
+            // The ticks are added in ascending order in the constructor and cannot be replaced.
+            if (value <= _Ticks[0])
+            {
+                return _Ticks[0];
+            }
+            if (value >= _Ticks[_Ticks.Count - 1])
+            {
+                return _Ticks[_Ticks.Count - 1];
+            }
+
+            double nearest = _Ticks[0];
+            double nearestDistance = Math.Abs(value - nearest);
+            for (int i = 1; i < _Ticks.Count; i++)
+            {
+                double distance = Math.Abs(value - _Ticks[i]);
+                // Strictly less, so the lower tick wins a tie.
+                if (distance < nearestDistance)
+                {
+                    nearest = _Ticks[i];
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
 
 
         public override double CurrentValue
@@ -139,9 +184,17 @@
             }
             set
             {
-                // Stored before any check, truncating the double. A value such as 5, or 3.7
-                // (stored as 3), matches no case below, so nothing is written to the driver.
-                _speakerConfig = (int)value;
+                // Without snapping the value is stored before any check, truncating the double. A
+                // value such as 5, or 3.7 (stored as 3), matches no case below, so nothing is
+                // written to the driver. With SnapToSupportedValue set, such a value is first moved
+                // to the nearest tick, so 5 becomes 4 and 3.7 becomes 4.
+                double requested = value;
+                if (_snapToSupportedValue)
+                {
+                    requested = SnapToNearestTick(value);
+                }
+                bool snapped = _snapToSupportedValue && !double.IsNaN(value) && (requested != value);
+                _speakerConfig = (int)requested;
                 try
                 {
                     if (SpeakerEndpoint == null)
@@ -176,6 +229,13 @@
                     // Resubscribes here on success; if SetSpeakerConfig throws, the catch does, so
                     // later external format changes still refresh the slider.
                     AudioEndpointEnumerator.OnDeviceFormatChanged += new SmartAudio.Core.Interfaces.DeviceFormatChangedHandler(audioEndpointEnumerator_OnDeviceFormatChanged);
+
+                    // The slider still shows the value it asked for; when that value was snapped,
+                    // have it re-read the configuration that was actually written.
+                    if (snapped)
+                    {
+                        FirePropertyChanged("CurrentValue");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -195,6 +255,26 @@
             set
             {
 
+            }
+        }
+
+        /// <summary>
+        /// When true, a value between ticks is moved to the nearest supported speaker count
+        /// before it is written to the driver. Defaults to false.
+        /// </summary>
+        public bool SnapToSupportedValue
+        {
+            get
+            {
+                return _snapToSupportedValue;
+            }
+            set
+            {
+                if (_snapToSupportedValue != value)
+                {
+                    _snapToSupportedValue = value;
+                    FirePropertyChanged("SnapToSupportedValue");
+                }
             }
         }
 
